The pooler can hand objects out, but it has no proper way to take them back. Scripts that finish with a pooled object reparent and deactivate it themselves, and nothing resets the whole pool, for example when a round restarts. There is also a real hazard. An object handed out with a timed deactivation can come back early and be reissued, and the old timer still fires and deactivates it under its new user. We want a supported way to return one object or every object to the pool, and early returns or reuse must cancel any stale timer.

Today the pooler has two ways to hand out an object: `InstantiatePooledObject` and `InstantiateAndDeactivatePooledObject`. The timed variant calls `DeactivatePooledObjectAfterDelay`, which starts `DisableGameObject` and does not keep the result. That coroutine waits with `WaitForSeconds(time)`, then reparents the object under the pooler and deactivates it. Nothing in the class can stop it. Nothing in the class lets a caller say "I'm done with this object" either. Going by how the arrow and target scripts use the pool, they do it by hand with `transform.SetParent(ObjectsPooler.instance.transform)`, and probably `SetActive(false)` right after.

Doing it by hand works for the simple path, but it doesn't play well with the timer. `GetPooledObject` treats any inactive object with the matching "(Clone)" name as free and returns it. Take an object issued with `InstantiateAndDeactivatePooledObject("Arrow", ..., 5f)` at time 0. A hit deactivates it at time 1, and `InstantiatePooledObject("Arrow", ...)` hands the same instance out again at time 2. At time 5 the original coroutine still wakes up, reparents it under the pooler and switches it off while its new user is holding it. With the present lines the second arrow just disappears. With the new lines, reusing the instance at time 2 cancels the old timer, so the arrow stays active until its new user is done.

To make that possible the pooler has to remember its timers. I'm adding a `Dictionary<GameObject, Coroutine>` of pending deactivations, keyed by the object each one will switch off. `DeactivatePooledObjectAfterDelay` stores the `Coroutine` that `StartCoroutine` returns. `DisableGameObject` removes its own entry once the wait is over, and a small private helper stops and forgets the pending coroutine for a given object. Stopping by the stored `Coroutine` handle is the natural choice here: the routines run on the pooler, not on the pooled object, so deactivating the object alone never stops them.

I considered just checking, when the timer fires, whether the object is still active. That can't tell "still in its first use" apart from "already reissued", because both look active. The stored handle answers the real question, which is whether this timer belongs to the current use. There is also an ordering detail. `StartCoroutine` runs the routine only up to its first `yield`, and `WaitForSeconds` always yields at least one frame. So the dictionary entry is written before `DisableGameObject` can ever reach its `Remove`, even with a time of 0.

The cancellation happens in three places. The first is in `GetPooledObject`, just before an inactive instance is returned for reuse, which covers objects that callers deactivate by hand the way they do today. The second is at the start of `DeactivatePooledObjectAfterDelay`, so an object never carries two timers. The third is in the new return methods. Objects that `GetPooledObject` grows are fresh instances with no entry, so they need nothing.

For returning objects I'm adding two public methods, since callers have to call them by name. `ReturnPooledObject(GameObject)` cancels any pending timer, reparents under the pooler and deactivates, the same end state that `DisableGameObject` produces. It returns a bool. For an object that is not in `pooledObjectList` it answers false and leaves the object alone, so a script can't quietly park some unrelated object under the pooler where it would sit forever. It also answers false when called with a null or destroyed object, or before `Start` has built the list, rather than throwing. `ReturnAllPooledObjects()` stops every pending coroutine, clears the dictionary and puts every pooled instance back under the pooler inactive. It does nothing if the list does not exist yet.

I'm deliberately not changing the manual path. Callers that reparent and deactivate by hand keep working exactly as they do, and they also gain the stale-timer fix through `GetPooledObject`. The lookup by "(Clone)" name, the growth rule and the null result when the pool can't grow all stay as they are. `pooledObjectList` keeps its name and type, which matters because the tests read it through reflection.

One edge case is the dictionary's lifetime. I initialise it at the field declaration rather than in `Start`, so it exists even if `InstantiateAndDeactivatePooledObject` is somehow reached early. Another is iterating `pendingDeactivations.Values` while stopping coroutines. `StopCoroutine` does not touch the dictionary, so the loop is safe, and the dictionary is cleared only after it. A destroyed pooled instance left in the list would already break `GetPooledObject`, so `ReturnAllPooledObjects` makes no promise beyond that.

The comments need adjusting where they become incomplete. The class summary now mentions that objects can be handed back. The summary of `DeactivatePooledObjectAfterDelay` now says the timer is remembered so it can be cancelled. A short comment at the reuse site explains why the timer is cancelled there.

Tests should pin down four things. First, `ReturnPooledObject` on an instance taken with `Take("Arrow")` returns true, leaves the object inactive with `ObjectsPooler.instance.transform` as its parent, and the next `Take("Arrow")` hands back that same instance. Second, a `GameObject` created outside the pool gives false and keeps its parent and active state. Third, after a timed `InstantiateAndDeactivatePooledObject` followed by an early return and a fresh `Take`, the object is still active once the original delay has passed. Fourth, `ReturnAllPooledObjects` leaves every entry of the reflected list inactive and parented under the pooler.

In short, the pool gains an explicit way to take objects back and learns which timers are still valid, while every existing call keeps getting what it gets today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds inactive instances of each listed prefab and hands them out by prefab name instead of
-/// instantiating at runtime.
+/// instantiating at runtime. Objects can be handed back early, one at a time or all at once, which also cancels any
+/// timed deactivation still pending for them.
 /// </summary>
 public class ObjectsPooler : MonoBehaviour {
 
@@ -14,6 +15,8 @@
     [SerializeField]
     private Prefab[] pooledObjectPrefabs;
     private List<GameObject> pooledObjectList;
+    // Timed deactivations still waiting to run, keyed by the pooled object they will deactivate.
+    private Dictionary<GameObject, Coroutine> pendingDeactivations = new Dictionary<GameObject, Coroutine>();
 
     void Awake() {
         // Set in Awake so other scripts can use the instance from their own Start; only the last
@@ -57,6 +60,42 @@
     }
 
     /// <summary>
+    /// Hands a pooled GameObject back to the pool straight away: any timed deactivation still pending for it is
+    /// cancelled, it is reparented under the pooler and deactivated so it can be reused.
+    /// Returns false, and leaves the object untouched, if it does not belong to this pool.
+    /// </summary>
+    public bool ReturnPooledObject(GameObject go) {
+        if (go == null || pooledObjectList == null || !pooledObjectList.Contains(go)) {
+            return false;
+        }
+
+        CancelPendingDeactivation(go);
+        go.transform.SetParent(transform);
+        go.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands every pooled GameObject back to the pool, e.g. when a round is reset, cancelling all pending timed
+    /// deactivations.
+    /// </summary>
+    public void ReturnAllPooledObjects() {
+        if (pooledObjectList == null) {
+            return;
+        }
+
+        foreach (Coroutine routine in pendingDeactivations.Values) {
+            StopCoroutine(routine);
+        }
+        pendingDeactivations.Clear();
+
+        for (int i = 0; i < pooledObjectList.Count; i++) {
+            pooledObjectList[i].transform.SetParent(transform);
+            pooledObjectList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Obtains the pooled object by searching through the list of pooled GameObjects. If an inactive GameObject is found,
     /// it is returned . 
     /// If no such GameObject is found, the method checks if there are any GameObjects that will 'grow', and if so,
@@ -72,6 +111,8 @@
             // Only inactive objects are reused, so anything still active, even parented elsewhere,
             // stays taken.
             if (pooledObjectList[i].activeInHierarchy == false && pooledObjectList[i].name == pooledPrefabName) {
+                // A timer left over from an earlier use must not deactivate the object once it is reissued.
+                CancelPendingDeactivation(pooledObjectList[i]);
                 return pooledObjectList[i];
             }
         }
@@ -92,10 +133,23 @@
     }
 
     /// <summary>
-    /// Calls the coroutine function which deactivates after 'time'.
+    /// Calls the coroutine function which deactivates after 'time', and remembers it so it can be cancelled if the
+    /// object is handed back or reused first.
     /// </summary>
     private void DeactivatePooledObjectAfterDelay(GameObject go, float time) {
-        StartCoroutine(DisableGameObject(go, time));
+        CancelPendingDeactivation(go);
+        pendingDeactivations[go] = StartCoroutine(DisableGameObject(go, time));
+    }
+
+    /// <summary>
+    /// Stops the timed deactivation pending for the specified gameobject, if there is one.
+    /// </summary>
+    private void CancelPendingDeactivation(GameObject go) {
+        Coroutine routine;
+        if (pendingDeactivations.TryGetValue(go, out routine)) {
+            StopCoroutine(routine);
+            pendingDeactivations.Remove(go);
+        }
     }
 
     /// <summary>
@@ -103,6 +157,7 @@
     /// </summary>
     private IEnumerator DisableGameObject(GameObject go, float time) {
         yield return new WaitForSeconds(time);
+        pendingDeactivations.Remove(go);
         // Reparented before deactivation so the object returns under the pooler.
         go.transform.SetParent(transform);
         go.SetActive(false);
